When a stock transfer asks for more than the source branch holds of several products, the rejection names only one of them. The user fixes that quantity, resubmits, and is then told about the next. A rejected transfer should name every product that is short, with its available quantity, in one message. When only one product is short, the message should stay as it is now.

The stock check in TransferAsync walks quantities and throws a DomainValidationException at the first product whose stock is below the requested qty. The message is built from that one product and its available count, so any later shortage is never looked at. The information is already there: GetBranchStockAsync is called once with all the requested product ids, before the loop starts. Only the early throw hides the rest, and for a transfer with many items that means one round trip per short product.

I take the throw out of the loop and let the loop collect each short product with its available count. If the list has entries afterwards, one DomainValidationException is thrown, the same type as now. This needs no further repository call and keeps the comparison strict, so a request for exactly the stock on hand still passes. Putting a list of shortages on the exception itself would give callers structured data, but it means changing a type outside this service, and whatever displays these errors probably only reads the message. The work therefore stays in the message.

The wording goes into a second NotEnough overload that takes the whole list. With a single entry it hands over to the existing NotEnough with the same product and count that the loop passes today, so that text does not change. With two or more it gives the number of short products, then each name in quotes with its available count, separated by Persian commas. The existing helper also accepts null for a failed stock change where no count is known, according to its summary, and I leave that helper alone. Its callers know of one product at a time, so a list would bring them nothing.

Take a request for 5 of product 5, 2 of product 8 and 4 of product 9, where the source holds 3 of product 5, has no row for product 8 and holds 10 of product 9. Today the exception names product 5 with 3 available, assuming it is enumerated first, and says nothing of product 8. With the new lines the message says 2 products are short and lists product 5 with 3 and product 8 with 0, while product 9 does not appear. If product 8 had 2 in stock, the list would hold only product 5 and the message would be exactly today's.

A missing stock row still counts as 0 through GetValueOrDefault, so such products show up in the list as well. Products appear in the order quantities yields them, and I do not cap the list, because cutting it would bring back the problem. Tests should pin down three things: two short products both appear with their counts while a sufficient one does not, a single shortage keeps the present text, and a quantity equal to the stock is accepted. The rejection case should also check that no transaction is begun.

@@ -75,12 +75,18 @@
         // Products with no stock row count as 0 here, so a request for any positive quantity of
         // them fails.
         var stock = await _productRepo.GetBranchStockAsync(fromBranch.Id, quantities.Keys, ct);
+        // All short products are collected before failing, so the caller can correct the whole
+        // request at once.
+        var shortages = new List<(Product Product, int Available)>();
         foreach (var (productId, qty) in quantities)
         {
-            if (stock.GetValueOrDefault(productId) < qty)
-                throw new DomainValidationException(
-                    NotEnough(products[productId], stock.GetValueOrDefault(productId)));
+            var available = stock.GetValueOrDefault(productId);
+            if (available < qty)
+                shortages.Add((products[productId], available));
         }
+
+        if (shortages.Count > 0)
+            throw new DomainValidationException(NotEnough(shortages));
 
         var lines = new List<InventoryTransaction>();
 
@@ -169,6 +175,18 @@
         return scope.BranchId;
     }
 
+    // Names every short product with its available count; a single shortage keeps the one-product
+    // message.
+    private static string NotEnough(List<(Product Product, int Available)> shortages)
+    {
+        if (shortages.Count == 1)
+            return NotEnough(shortages[0].Product, shortages[0].Available);
+
+        var details = string.Join("، ",
+            shortages.Select(s => $"'{s.Product.Name}' (موجود: {s.Available})"));
+        return $"موجودی {shortages.Count} کالا در شعبه‌ی مبدأ کافی نیست: {details}";
+    }
+
     /// <summary>
     /// Passing null omits the available count from the message, used when only the failed stock
     /// change is known.
